A month card can only report its remaining time in whole days, and during the last day that figure is 0, the same as for a card that has run out. A player whose card ends in five hours therefore cannot be told so. Screens should be able to get the remaining time in hours, and in minutes once less than an hour is left, and be able to tell when that figure has changed so they refresh only then. Cards that never count down should report nothing to count. The existing day count must keep its results.

The only derived figure for remaining time is LeftDay. It rounds _validity to whole seconds, divides down to minutes, hours and days, and returns 0 when the day figure is 0, otherwise the day figure plus one. That suits a card with weeks to go, but everything below 86400 seconds collapses into one value.

Take a card with 18000 seconds left. Today that is 300 minutes, 5 hours and 0 days, so LeftDay gives 0. A card with a validity of 0 also gives 0. The two differ greatly for the player, yet a label built on LeftDay has nothing to separate them, and the raw float in Validity leaves every screen to do its own division and pick its own rounding.

The same collapse affects change detection. MonthCardMgr recomputes Validity from the stored end time and compares LeftDay with MonthCardLeftDay to see whether the day has moved on. Once LeftDay reaches 0 it stays there for the rest of the countdown, so that comparison has nothing further to notice on the last day, just when the player would care most.

The obvious temptation is to make LeftDay itself return 1 on the last day. I leave it alone, because its value is already in use beyond display: the recharge confirmation compares it with a ceiling, and the manager compares it with the remembered day. A new result in the final day would alter both. So the finer figure sits beside LeftDay, and LeftDay keeps the same divisions, now written with named constants and a shared GetLeftMinutes helper.

I also prefer not to return a finished string. Wording and language belong to the panels, while this class only knows numbers. A unit plus a count is enough for a panel to choose its own text, so I add a small MonthCardTimeUnit enum with None, Minute, Hour and Day, and two properties, LeftTimeUnit and LeftTimeCount. Separate hour and minute properties would be the other option, but then each screen would have to repeat the decision about which one to show.

For rounding I follow the rule LeftDay already sets: take the whole units and add one. With 18000 seconds the new properties give Hour and 6, while LeftDay still gives 0. With 90000 seconds, which is 1500 minutes, 25 hours and 1 day, LeftDay gives 2 as before, and the new pair gives Day and 2. With 1500 seconds the pair gives Minute and 26. The count is slightly generous on exact boundaries, but it agrees with the day figure instead of bringing in a second convention.

The seams between units deserve a look. At 86400 seconds LeftDay is 2 and the unit is Day; at 86399 the unit is Hour and the count is 24. At 3600 the result is 2 hours, and at 3599 it is 60 minutes. The display therefore goes from 2 of the larger unit straight to a full span of the smaller one. That follows from the existing rule, and at no point does the count fall to 0 while time remains.

Choosing the day branch by asking whether LeftDay is above 0, rather than comparing the raw float with 86400, keeps the two figures from disagreeing. A validity of 86399.6 rounds to 86400 seconds, so LeftDay already says 2; a raw comparison would call that hours. Going through the same rounded minutes avoids the mismatch.

The end of the countdown needs the opposite choice. There I test _validity itself against 0, not the rounded seconds. With 0.3 seconds left, rounding gives 0, but the daily logic treats a card as finished only when Validity is 0 or less, and the recharge icon shows its validity marker while Validity is above 0. Testing the float means such a card still reports Minute and 1, and None begins exactly where those checks consider the time gone. A negative value, which the subtraction of the clock can produce, also gives None and 0.

Permanent cards need their own answer. IsValidityCard already says that only Normal and Privilege cards count down, so LeftTimeUnit returns None for anything else, whatever number happens to be in _validity. I reuse that property so the list of counting types lives in one place. None on its own therefore means nothing to count and not that the card is inactive; the comment on LeftTimeUnit says this, because a panel could easily confuse the two.

For refreshing, I add UpdateLeftTime, which compares the current unit and count with the pair seen on the previous call, stores the new pair and returns whether anything differed. Both parts have to be compared: going from 24 hours to 24 minutes would be missed by the count alone, for instance after the validity is rewritten. The remembered pair starts at None and 0, so a new card without time reports no change, and a card with time reports one on its first call. It is separate from MonthCardLeftDay, so whoever maintains that field is unaffected. Because the method consumes the change, one owner should call it, most naturally the manager's tick; hooking it up there is a separate step.

One limit lies in the data. The end time is a float built from validity plus SystemTime. If SystemTime is a large absolute number of seconds, a float that size can only step in coarse jumps, 128 seconds for values around 1.7 billion, and the minute count would then skip. The magnitude of SystemTime still has to be checked. It is one more reason to stop at minutes and offer no seconds, which would make the problem far more visible.

Tests should fix LeftDay at 2 for 90000 and 86400 and at 0 for 86399 and 0, so the shared helper cannot shift it. For a Normal or Privilege card they should pin Hour 24 at 86399, Hour 2 at 3600, Minute 60 at 3599, Minute 1 at 0.3, and None 0 at 0 and at a negative value. A Permanent card with a positive validity should give None 0. UpdateLeftTime should return true on the first call at 18000, false when repeated, true again at 17999 where the count becomes 5, and true once when the validity reaches 0.

@@ -2,7 +2,7 @@
  * Holds one purchasable card's state (commodity id, type, purchase count and remaining validity in
  * seconds) plus its daily and extra reward lists, which are built once on first request and sorted
  * by item id. MonthCardMgr creates the cards and writes the countdown fields; this class derives
- * days left and active status from them.
+ * days left, a finer countdown in hours or minutes for the last day, and active status from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,18 @@
     None = 4,
     Invalid = 0,
   }
+  /// <summary>
+  /// Unit in which the remaining validity is counted; None means there is nothing to count.
+  /// </summary>
+  public enum MonthCardTimeUnit {
+    None = 0,
+    Minute = 1,
+    Hour = 2,
+    Day = 3,
+  }
+  private const int SecondsPerMinute = 60;
+  private const int MinutesPerHour = 60;
+  private const int HoursPerDay = 24;
   private int _commodityId;
   private MonthCardType _monthCardType;
   private int _purchasedTimes;
@@ -36,6 +48,11 @@
   /// Last day count reported, compared against LeftDay to detect a day change.
   /// </summary>
   private int _monthCardLeftDay;
+  /// <summary>
+  /// Unit and count seen by the previous UpdateLeftTime call, compared there to detect a change.
+  /// </summary>
+  private MonthCardTimeUnit _lastTimeUnit = MonthCardTimeUnit.None;
+  private int _lastTimeCount;
 
   public MonthCard(int commodityId, float validity, int purchasedTimes, MonthCardType monthCardType) {
     this._commodityId = commodityId;
@@ -52,6 +69,21 @@
   public float MonthCardTimeLeft {
     get { return _monthCardTimeLeft; }
     set { _monthCardTimeLeft = value; }
+  }
+
+  /// <summary>
+  /// Returns true when LeftTimeUnit or LeftTimeCount differs from what the previous call saw, and
+  /// remembers the new pair. The first call returns true only if there is time left to count.
+  /// </summary>
+  public bool UpdateLeftTime() {
+    MonthCardTimeUnit unit = this.LeftTimeUnit;
+    int count = this.LeftTimeCount;
+    if (unit == this._lastTimeUnit && count == this._lastTimeCount) {
+      return false;
+    }
+    this._lastTimeUnit = unit;
+    this._lastTimeCount = count;
+    return true;
   }
 
   /// <summary>
@@ -106,14 +138,13 @@
   }
   /// <summary>
   /// Once a full day remains, the count rounds up: a validity of 90000 gives 1500 minutes, 25 hours
-  /// and 1 day, so 2 is returned; under 86400 seconds, d is 0 and the result is 0.
+  /// and 1 day, so 2 is returned; under 86400 seconds, d is 0 and the result is 0. LeftTimeUnit
+  /// and LeftTimeCount cover that last stretch.
   /// </summary>
   public int LeftDay {
     get {
-      int s = MathUtil.RoundToInt(this._validity);
-      int m = s/60;
-      int h = m/60;
-      int d = h/24;
+      int h = this.GetLeftMinutes() / MinutesPerHour;
+      int d = h / HoursPerDay;
       return d == 0 ? 0 : (d + 1);
     }
   }
@@ -140,4 +171,42 @@
   public bool IsValidityCard {
     get { return this._monthCardType == MonthCardType.Normal || this._monthCardType == MonthCardType.Privilege; }
   }
+  /// <summary>
+  /// Day while LeftDay is above 0, then Hour, then Minute for the last hour. None once validity has
+  /// run out, and always for cards that do not count down, so None does not mean inactive.
+  /// </summary>
+  public MonthCardTimeUnit LeftTimeUnit {
+    get {
+      if (!this.IsValidityCard || this._validity <= 0) {
+        return MonthCardTimeUnit.None;
+      }
+      if (this.LeftDay > 0) {
+        return MonthCardTimeUnit.Day;
+      }
+      return this.GetLeftMinutes() >= MinutesPerHour ? MonthCardTimeUnit.Hour : MonthCardTimeUnit.Minute;
+    }
+  }
+  /// <summary>
+  /// Remaining time in LeftTimeUnit, counted like LeftDay as whole units plus one: a validity of
+  /// 18000 gives 6 hours and 1500 gives 26 minutes. It is 0 only when the unit is None.
+  /// </summary>
+  public int LeftTimeCount {
+    get {
+      switch (this.LeftTimeUnit) {
+        case MonthCardTimeUnit.Day:
+          return this.LeftDay;
+        case MonthCardTimeUnit.Hour:
+          return this.GetLeftMinutes() / MinutesPerHour + 1;
+        case MonthCardTimeUnit.Minute:
+          return this.GetLeftMinutes() + 1;
+        default:
+          return 0;
+      }
+    }
+  }
+
+  private int GetLeftMinutes() {
+    int s = MathUtil.RoundToInt(this._validity);
+    return s / SecondsPerMinute;
+  }
 }
